In the file dialog's sort menu, the sort that runs is not always the one the user picks. If one sort key is still held with Ctrl and Shift when another is pressed, the list can be sorted by the held key. Pressing an unrelated key, Escape, or Ctrl or Shift itself in that state also triggers the held key's sort and closes the menu. Only a fresh press of a sort key, with Ctrl and Shift already down, should sort, and by that key. Escape should always leave without sorting. Every key must still be swallowed.

The heart of this menu is the Ctrl and Shift branch in ProcessKeys. Once both modifiers are down, it looks at keyStates[dateKey], then nameKey, typeKey and sizeKey, and the first entry that is true decides the sort. The check for a fresh press sits inside each of those branches, as wasUp & nowDown. So two questions are asked: which sort key is down, and whether this event is a new press. Nothing asks whether the two answers are about the same key.

That is the cause of the problem. wasUp and nowDown describe the key the event is for, which is the one passed as virtualKey. keyStates describes the whole keyboard. When only one sort key is down and it has just been pressed, the two agree and the result is right. As soon as another key is involved, the code takes the newness from one key and the meaning from another, and the sort can be one the user did not ask for.

Take dateKey as 112 and nameKey as 113. The user holds Ctrl, Shift and 112, then presses 113, so the event has virtualKey 113, wasUp true and nowDown true. Today keyStates[112] is true, the date branch is entered first, the fresh-press test passes, and the list is sorted by Date. The menu then closes, so the user has to open it again to get the Name sort. With the new lines, 113 is looked up, matches nameKey, and the list is sorted by Name.

The second example is Escape. With the same three keys held, an event with virtualKey 27 and a fresh press also lands in the date branch today, sorts by Date and returns before the Escape check is reached. The comment over that check says Escape leaves the sort menu on a fresh press, and leaving should not reorder anything. With the new lines 27 matches none of the four codes in this setup, so control goes on to the Escape check and nothing is sorted.

Any other key behaves like Escape here. A letter such as 65, pressed while Ctrl, Shift and the date key are down, sorts by Date now and does nothing afterwards except get swallowed. This is a realistic state to be in, because soft keys are probably shared between menus: the key that opens the sort menu may well be the same physical key as one of the sort choices, and it can still be down when the next key arrives.

The fix is to let virtualKey pick the sort. It is already the value compared with VK_ESCAPE a few lines further on, and VK_ESCAPE, VK_CONTROL and VK_SHIFT come from the same set of constants, two of which index keyStates. So the four key codes, which index keyStates today, use the same numbering as virtualKey and can be compared with it directly, with no translation between the two.

I considered keeping the four branches and adding virtualKey == dateKey and its siblings to each condition. That would work, but it leaves the same nest of sort, switch back and return written out four times, and the fault came from a rule that had to be right in all four copies. Finding the sort in one place and acting on it in another makes the rule a single condition. TryGetSortType answers which sort a key stands for, and ProcessKeys decides whether to act.

Another option is to keep reading keyStates and refuse to sort when more than one sort key is down. I do not want that, because it would ignore a press the user clearly made. Somebody who rolls from one key to the next expects the second to count. It would also leave the Escape and letter cases broken, since only one sort key is held in those.

One consequence deserves to be stated plainly. Today the order in which the keys go down does not matter: if the date key and Ctrl are held and Shift goes down last, the event for Shift is a fresh press, keyStates[dateKey] is true, and the list is sorted. Afterwards the modifiers have to be down before the sort key. That matches the description at the top, a fresh press of the sort key with Ctrl and Shift held. If a front panel sends its soft keys as chords, it probably sends the modifiers first, but that has to be checked on the device.

Repeats and releases keep their outcome. A repeat of a held sort key has wasUp false, and a release has nowDown false, so neither sorts now and neither will afterwards. Today they return DoNotPassOn from inside the matched branch. In the new form they fail the first condition, pass by the Escape check, and reach the closing return, which gives DoNotPassOn as well. There is therefore no need for a separate exit for them.

The order of date, name, type, size keeps a small role. If two properties were set to the same code, the present code picks the earlier one in that order, and TryGetSortType tests them in the same order, so that setup gives the same sort as before. A code that was never set stays 0, which no real key uses, so it does not match a normal press. When nothing matches, the out value gets a default and the method returns false, so the caller never uses it.

The comment on the four fields says they are indexes into keyStates and must lie within its bounds. That stops being true, since only the two modifier constants index the array on the sort path from now on. The text has to say that the codes are compared with the key of the event. The empty parameter descriptions for virtualKey and keyStates are worth filling in too, because the difference between those two arguments is exactly what the code confused.

For the rest of the program the surface stays as it is. InstrumentFileDialog creates this setup with its parameterless constructor and exposes it through a property, and both keep working because no public member changes its name or type. It probably also sets the four key codes, and those setters are untouched. The helper is private. After a sort the dialog is still switched to mainMenuSetup, in the same sequence as now: sort first, then change the setup.

A test should pin the pairing of event and key. With Ctrl and Shift down, a fresh press of each of the four codes gives its own sort and the main menu. With the date key also held, a press of the name key gives Name, Escape gives the main menu with no sort, and a letter or a modifier gives neither a sort nor a menu change. A repeat and a release of a sort key do nothing, and every case returns DoNotPassOn. The held-key cases are the ones that fail on the present lines.

@@ -1,8 +1,10 @@
 /*
  * Handles keys while the file dialog's sort menu is active. With Ctrl and Shift held, a fresh
  * press of the date, name, type or size key sorts the file list that way and switches the dialog
- * back to its main menu setup. Escape returns to the main menu without sorting. Every key, matched
- * or not, is swallowed, so nothing reaches the base setup from this menu.
+ * back to its main menu setup. Only the key that the current event is for can pick a sort, so a
+ * sort key that is merely still held has no effect on other presses. Escape returns to the main
+ * menu without sorting. Every key, matched or not, is swallowed, so nothing reaches the base setup
+ * from this menu.
  */
 using System;
 
@@ -49,8 +51,8 @@
         }  // end of NativeMethodsConstantsVirtualKeys
 
         /// <summary>
-        /// Virtual-key codes used as indexes into keyStates, so each must lie within that array's
-        /// bounds.
+        /// Virtual-key codes of the four sort keys. Each is compared with the virtual key of the
+        /// event being processed.
         /// </summary>
         private int nameKey;
         private int sizeKey;
@@ -113,61 +115,29 @@
         /// <summary>
         /// Key processing method for file sort soft key.
         /// <param name="code"></param>
-        /// <param name="virtualKey"></param>
+        /// <param name="virtualKey">Key that this event is for. It alone picks the sort.</param>
         /// <param name="keyInfo"></param>
         /// <param name="wasUp"></param>
         /// <param name="nowDown"></param>
-        /// <param name="keyStates"></param>
+        /// <param name="keyStates">Keys now held, read here only for Ctrl and Shift.</param>
         /// </summary>
         /// <returns></returns>
         public override DialogProcessorReturn ProcessKeys(int code, int virtualKey, int keyInfo, bool wasUp, bool nowDown, bool[] keyStates)
         {
             InstrumentFileDialog fileDialog = CurrentDialogInternal as InstrumentFileDialog;
 
-            // Checks the keys in date, name, type, size order, and the first one held wins.
-            if (keyStates[NativeMethodsConstantsVirtualKeys.VK_CONTROL] && keyStates[NativeMethodsConstantsVirtualKeys.VK_SHIFT])
+            // The freshly pressed key picks the sort. Other sort keys still held do not count.
+            InstrumentFileDialog.SortType sortType;
+            if ((wasUp & nowDown)
+                && keyStates[NativeMethodsConstantsVirtualKeys.VK_CONTROL]
+                && keyStates[NativeMethodsConstantsVirtualKeys.VK_SHIFT]
+                && TryGetSortType(virtualKey, out sortType))
             {
-                if (keyStates[dateKey])
-                {
-                    if (wasUp & nowDown)
-                    {
-                        fileDialog.SortFileList(InstrumentFileDialog.SortType.Date);
-                        // Switching back after sorting means one choice closes the sort menu and
-                        // the next keys go to the main menu.
-                        fileDialog.CurrentSoftKeySetup = fileDialog.mainMenuSetup;
-                    }
-                    return DialogProcessorReturn.DoNotPassOn;
-                }
-
-                if (keyStates[nameKey])
-                {
-                    if (wasUp & nowDown)
-                    {
-                        fileDialog.SortFileList(InstrumentFileDialog.SortType.Name);
-                        fileDialog.CurrentSoftKeySetup = fileDialog.mainMenuSetup;
-                    }
-                    return DialogProcessorReturn.DoNotPassOn;
-                }
-
-                if (keyStates[typeKey])
-                {
-                    if (wasUp & nowDown)
-                    {
-                        fileDialog.SortFileList(InstrumentFileDialog.SortType.Type);
-                        fileDialog.CurrentSoftKeySetup = fileDialog.mainMenuSetup;
-                    }
-                    return DialogProcessorReturn.DoNotPassOn;
-                }
-
-                if (keyStates[sizeKey])
-                {
-                    if (wasUp & nowDown)
-                    {
-                        fileDialog.SortFileList(InstrumentFileDialog.SortType.Size);
-                        fileDialog.CurrentSoftKeySetup = fileDialog.mainMenuSetup;
-                    }
-                    return DialogProcessorReturn.DoNotPassOn;
-                }
+                fileDialog.SortFileList(sortType);
+                // Switching back after sorting means one choice closes the sort menu and
+                // the next keys go to the main menu.
+                fileDialog.CurrentSoftKeySetup = fileDialog.mainMenuSetup;
+                return DialogProcessorReturn.DoNotPassOn;
             }
 
             // Escape leaves the sort menu on a fresh press and is swallowed on every event.
@@ -183,5 +153,38 @@
             // Keys not handled above are swallowed, not passed to the base setup.
             return DialogProcessorReturn.DoNotPassOn;
         }  // end of ProcessKeys
+
+        /// <summary>
+        /// Finds the sort that a key stands for. If two sorts share a key code, the first one in
+        /// date, name, type, size order wins.
+        /// </summary>
+        /// <param name="virtualKey">Key to look up.</param>
+        /// <param name="sortType">The sort, meaningful only when the method returns true.</param>
+        /// <returns>True if the key is one of the four sort keys.</returns>
+        private bool TryGetSortType(int virtualKey, out InstrumentFileDialog.SortType sortType)
+        {
+            if (virtualKey == dateKey)
+            {
+                sortType = InstrumentFileDialog.SortType.Date;
+            }
+            else if (virtualKey == nameKey)
+            {
+                sortType = InstrumentFileDialog.SortType.Name;
+            }
+            else if (virtualKey == typeKey)
+            {
+                sortType = InstrumentFileDialog.SortType.Type;
+            }
+            else if (virtualKey == sizeKey)
+            {
+                sortType = InstrumentFileDialog.SortType.Size;
+            }
+            else
+            {
+                sortType = default(InstrumentFileDialog.SortType);
+                return false;
+            }
+            return true;
+        }  // end of TryGetSortType
     }
 }
